Releasing a Dokan mount stops at the first problem. If mounting fails after the instance has been built, only the library object is released and the instance stays alive, so the drive can linger with no handle to remove it. If a step throws while a mount is being disposed, the later steps never run. Everything a mount has created should be released, newest first, even when one release fails. A failed mount must still report its own error, not one from the cleanup. A failed disposal should still throw its first error, with every release failure logged.

A mount is made of three things created in sequence: the Dokan library object, the instance that comes from `builder.Build(fileSystem)`, and the link made by `_volume.Bind(dokanInstance)`. Only when all three exist does the caller get a `DokanMount` to dispose. The weakness is in what happens when that sequence, or its reversal, breaks partway.

In `Mount`, the catch calls `dokan.Dispose()` and rethrows. That is right when `Build` itself throws, because no instance has been returned yet. It is wrong when `Bind` throws, because `dokanInstance` is then a finished object whose only reference is a local inside the try block. The catch cannot reach it, the caller never receives it, and the library underneath it is shut down first, the opposite of the order `DokanMount.Dispose` uses.

`DokanMount.Dispose` has the matching gap. It runs `_volume.Unbind()`, `_dokanInstance.Dispose()` and `_dokan.Dispose()` as three plain statements, so an exception from the first skips the other two. The costly case is a failure in `Unbind`, which is only bookkeeping about the volume, yet prevents the instance from being disposed and probably leaves the drive mounted.

Take a `Bind` that throws an `InvalidOperationException`. Today the instance gets no `Dispose` call, the library gets one, and the caller sees the `InvalidOperationException`. With the new code the instance is disposed, then the library, and the caller sees the same exception. If the instance's disposal also throws an `IOException`, that one is logged, the library is still released, and the `InvalidOperationException` still reaches the caller. Now take a disposal where `Unbind` throws. Today neither of the other two objects is released; afterwards both are, and the exception from `Unbind` surfaces as it does now.

For the mount path I keep a stack of release steps. The library's step goes on as soon as the library object exists, and the instance's step goes on straight after `Build` returns and before `Bind` is tried. Enumerating a `Stack<Action>` yields the newest entry first, so the order comes from the structure itself, and the catch needs no knowledge of how far the mount got. The alternative is to declare the instance outside the try and test it for null in the catch, which works but adds a placeholder value and a branch that has to grow with every further step.

Nested try/finally blocks would be the shortest repair for `Dispose`, but they have a drawback: when two steps throw, the later exception replaces the earlier one. Today the first failure is what the caller gets, and it is usually the one that explains the rest. So I use one helper, `ReleaseAll`, for both paths. It runs each step, catches and logs what it throws, and returns the failures in order. `Mount` ignores the returned list and uses its bare `throw`; `Dispose` rethrows the first entry through `ExceptionDispatchInfo`, which keeps its type and stack trace. An `AggregateException` would carry everything, but it would change the exception type a caller sees for a single failure.

The same helper settles a smaller matter in the catch. At present, if `dokan.Dispose()` itself throws there, that exception leaves `Mount` and the reason for the failed mount is lost. Since release failures are now only logged on that path, the original always reaches the `throw`. The logging uses `_logger.Trace`, which `Mount` already uses, and `DokanMount` takes the logger as one more constructor argument. It is a private nested class, so no outside code is affected.

I deliberately do not call `_volume.Unbind()` when `Bind` fails. The binding is shared between mounts, and if `Bind` throws because another mount already holds it, unbinding would detach that healthy mount. The cost is that a `Bind` which stores the instance and then throws could leave the binding pointing at a disposed instance. Whether `DokanVolumeBinding` can do that still has to be checked; if it can, the remedy belongs in its own `Bind`, which knows what it has stored.

One consequence deserves thought: the library object is now released even if disposing the instance has failed, a combination that cannot arise in `Dispose` today. I think that is right, because holding on to the library does not repair a broken instance, and `Dispose` is the caller's only means of letting go of either object. A clean mount and a clean disposal behave as before: same calls, same order, nothing extra logged. The mounter's constructor is untouched, so `WinDriveService`, which by default builds a `DokanMounter` over a new `DokanVolumeBinding`, keeps working as it is.

Tests should pin down the order and the surviving exception. For the mount path, a failing `Bind` should lead to the instance being disposed before the library, with the `Bind` exception coming out even when a release throws too. For disposal, a failure in each of the three steps in turn should still let the others run, and with two failures the first should be thrown. `Dokan` and `DokanInstance` are concrete library types, so these checks probably need the driver installed or a small seam around the release steps. The comment at the top, which promises only that the library object is released, has to describe the wider guarantee.

@@ -2,9 +2,12 @@
  * Mounts the drive by building one Dokan instance over the given file system. The options are set
  * from WinDriveConfig, and the instance is bound to the shared volume binding. The caller gets
  * back a disposable that tears the mount down in reverse order. If any step throws before that
- * handle is returned, the Dokan library object is released and the exception is rethrown.
+ * handle is returned, the objects created so far are released, newest first, and the exception is
+ * rethrown. In both cases a release that fails is logged and does not stop the ones after it.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 using System.Security.Principal;
 using DokanNet;
@@ -34,6 +37,10 @@
             // The mount owns this library object. It is released either in the catch below or by
             // DokanMount.Dispose.
             var dokan = new Dokan(new DokanFileLogger("DOKAN-LOGGER"));
+            // What a failed mount has to release. A stack enumerates newest first, which is the
+            // order the objects must go in.
+            var releases = new Stack<Action>();
+            releases.Push(() => dokan.Dispose());
             _logger.Trace("Dokan library initialized");
             try
             {
@@ -54,17 +61,42 @@
 
                 _logger.Trace("Building Dokan instance...");
                 var dokanInstance = builder.Build(fileSystem);
+                releases.Push(() => dokanInstance.Dispose());
                 // Binding happens before returning, so the volume refers to the instance the
-                // caller is handed.
+                // caller is handed. If it fails, the volume is not unbound here, because the
+                // shared binding may still belong to another mount.
                 _volume.Bind(dokanInstance);
-                return new DokanMount(dokan, dokanInstance, _volume);
+                return new DokanMount(dokan, dokanInstance, _volume, _logger);
             }
             catch
             {
+                // Release failures are only logged, so they cannot replace the mount error.
                 // The bare throw keeps the original stack trace.
-                dokan.Dispose();
+                ReleaseAll(releases, _logger);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs every step in the given order, even when an earlier one throws. Failures are
+        /// logged and returned in the order they happened.
+        /// </summary>
+        private static List<Exception> ReleaseAll(IEnumerable<Action> steps, IxraRia.Common.Logging.ILogger logger)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    logger.Trace($"Dokan release step failed: {ex}");
+                    failures.Add(ex);
+                }
+            }
+            return failures;
         }
 
         private sealed class DokanMount : IDisposable
@@ -72,21 +104,32 @@
             private readonly Dokan _dokan;
             private readonly DokanInstance _dokanInstance;
             private readonly DokanVolumeBinding _volume;
+            private readonly IxraRia.Common.Logging.ILogger _logger;
 
-            public DokanMount(Dokan dokan, DokanInstance dokanInstance, DokanVolumeBinding volume)
+            public DokanMount(Dokan dokan, DokanInstance dokanInstance, DokanVolumeBinding volume, IxraRia.Common.Logging.ILogger logger)
             {
                 _dokan = dokan;
                 _dokanInstance = dokanInstance;
                 _volume = volume;
+                _logger = logger;
             }
 
             public void Dispose()
             {
                 // Teardown runs in reverse of creation: unbind the volume, then dispose the
-                // instance, then the library.
-                _volume.Unbind();
-                _dokanInstance.Dispose();
-                _dokan.Dispose();
+                // instance, then the library. Each step runs even if an earlier one fails.
+                var failures = ReleaseAll(new Action[]
+                {
+                    () => _volume.Unbind(),
+                    () => _dokanInstance.Dispose(),
+                    () => _dokan.Dispose()
+                }, _logger);
+
+                if (failures.Count > 0)
+                {
+                    // The caller gets the first failure, with its original stack trace.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
             }
         }
     }
